The user selection dialog is awkward to work from its list. Double-clicking a user does nothing in this class, so every choice needs a trip to OK. On opening, focus is requested for OK, which is disabled until a row is selected, so the keyboard starts nowhere useful. Undo or redo swaps the list without looking after the focused row. Wanted: a plain double-click on a selected row accepts the dialog, the keyboard starts in the list when OK cannot take it, and undo or redo started from the list keeps the user's position.

The dialog exists to pick users from a list, yet the class treats the list as something to look at and leaves the real work to the buttons. The constructor wires the sort helper and the DataContext handler, and its last act is to ask for focus on ctlOk. Nothing it attaches reacts to a double-click on a row, and nothing in the undo and redo handlers considers where the keyboard was.

The focus request is the clearest defect. The class comment says OK is enabled only while at least one row is selected. When the constructor runs, normally nothing is selected, so ctlOk is probably disabled, and WPF refuses focus to a disabled element. The call then has no effect in the usual case, and a keyboard user has to tab to the list before doing anything.

I do not want to move focus to the list unconditionally. If the loaded view model arrives with users already selected, OK may be enabled, and focusing it is a sensible invitation to confirm. So the dialog still tries OK first and goes to the list only when that attempt returns false. That keeps the existing preference and repairs the case where it comes to nothing.

Timing matters for that. In the constructor the window has no presentation source, the row containers are probably not generated yet, and Focus returns false even for an enabled control. The decision therefore belongs in Loaded, after the first layout. Loaded can be raised more than once in a window's life, so the handler detaches itself on its first run; otherwise a later raise could pull focus away from whatever the user is doing.

For the double-click I attach one handler to ctlUsers and work out from the original source whether a row was hit. ItemsControl.ContainerFromElement does that walk, including from text inside a cell, and returns null for anything outside a row. This matters because the list also has column headers that sort: double-clicking a header to flip the order twice must not accept the dialog. The scroll bar and the empty area under the last row are excluded in the same way.

Multiple selection needs some care. With Ctrl or Shift held, the user is still assembling a set, and closing the window under them would be hostile, so any modifier makes the handler return. A right-button double-click is ignored too. Finally the row must be selected at that moment: if the list is in a mode where each click toggles, the second click clears the row again, and accepting then would return other users without the one that was clicked.

Accepting goes through Commands.OK rather than by setting DialogResult in the handler. The OK handler already sets it to true, and a command binding checks its can-execute handler before running its executed one, so the rule about at least one selected row keeps applying in one place. Callers notice nothing new in the outcome: the panel that opens this dialog reads the selected objects from Users, and a double-click ends the dialog exactly as OK does.

Take a list where the third row is selected and the user double-clicks it with no key held. Today the constructor attaches nothing for that gesture, so the dialog stays open. With the handler in place the row is found, IsSelected is true, and the OK command sets DialogResult to true. The same gesture on a column header finds no row and returns, leaving sorting as it is.

Undo and redo are the third part. Both handlers assign a different view model to _vm and then to DataContext, which replaces the rows if the list is bound to Users, as it probably is. A focused row container goes away with the old rows, and the user's place goes with it. Both handlers also spell a plain condition as a while loop that always breaks, in two near-identical copies. Adding focus handling twice to that shape would be worse still, so both call one shared step that returns at once when the target is not a SelectUserViewModel, as the loops effectively do now.

That step reads the focus before it assigns DataContext, because afterwards the focused row may no longer exist. It restores focus only if the list held it. If the user presses an undo button repeatedly from the keyboard, focus has to stay on that button, and jumping into the list would break the second press.

I restore by position rather than by user. Matching users between two view models would depend on how UserImpl compares, which is not something this class should assume. A position is always meaningful once it is clamped. If the user is on index 3 and undo brings a list of two rows, the new index is the smaller of 3 and 1, so the second row gets focus. When no row had focus, or nothing is selected on opening, the index is -1 and the lower bound turns it into 0, the first row.

An empty list has no row to focus, so the list control itself takes it, and arrow keys have somewhere to go once a later step brings users back. For a non-empty list, layout is forced before scrolling so that the new rows exist, and again afterwards so that a virtualised row near the end is realised. If the container still cannot be found or refuses focus, the list control is the fallback.

Focusing a row does not select it. That is deliberate: OK stays disabled on opening until the user makes a choice, and undo or redo does not alter the selection through this path. I leave the Enter key alone as well, since the window's own OK handling probably covers it and a second route could accept twice. It still has to be checked whether the row template contains a check box, because a fast double-click on one inside a selected row would also accept.

Dispose detaches both new handlers next to the sort helper's release, in keeping with the class comment, which also needs to describe the new behaviour. Tests on a UI thread should pin down a double-click on a selected row, on a header and with Ctrl held; focus on opening with and without an initial selection; and a step from index 3 to a shorter list and to an empty one. One more should confirm that a step taken while focus is outside the list leaves it there.

@@ -3,13 +3,17 @@
  * Construction loads the view model, turns on sorting by column header, and hooks DataContext
  * changes so each current view model's PropertyChanged gets subscribed. OK and Cancel run as
  * routed commands whose handlers set DialogResult, and OK is enabled only while at least one row
- * is selected. Undo and redo move the DataContext one step to the view model's Prev or Next.
+ * is selected. A plain double-click on a selected row accepts the dialog just as OK does.
+ * Undo and redo move the DataContext one step to the view model's Prev or Next; if the list held
+ * the keyboard focus, the row at the same position gets it back. On opening, the focus goes to
+ * OK, or to a row of the list while OK cannot take it.
  * Dispose unhooks all of this and releases the bindings.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
@@ -49,7 +53,9 @@
             this.DataContextChanged += window_DataContextChanged;
             this.DataContext = this._vm;
 
-            this.ctlOk.Focus();
+            this.ctlUsers.MouseDoubleClick += ctlUsers_MouseDoubleClick;
+            // The focus is set on Loaded, because the rows do not exist before the first layout.
+            this.Loaded += window_Loaded;
 
         }
 
@@ -60,6 +66,9 @@
             this._headerSort = null;
             header.SafeDispose();
 
+            this.Loaded -= window_Loaded;
+            this.ctlUsers.MouseDoubleClick -= ctlUsers_MouseDoubleClick;
+
             // Clearing DataContext while the handler is still attached lets it unsubscribe from
             // the last view model.
             this.DataContext = null;
@@ -69,6 +78,16 @@
 
         }
 
+        private void window_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again later; only the first one may move the focus.
+            this.Loaded -= window_Loaded;
+
+            // OK is disabled while no row is selected, and a disabled control refuses the focus.
+            if (this.ctlOk.Focus()) return;
+
+            this.focusUserRow(this.ctlUsers.SelectedIndex);
+        }
+
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
         }
@@ -87,6 +106,50 @@
         private void CommandBinding_DoOK(object sender, ExecutedRoutedEventArgs e) {
              // Setting DialogResult closes a window shown with ShowDialog.
              this.DialogResult = true;
+        }
+
+        private void ctlUsers_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (MouseButton.Left != e.ChangedButton) return;
+            // With Ctrl or Shift held the user is still putting a selection together.
+            if (ModifierKeys.None != Keyboard.Modifiers) return;
+
+            // Column headers, scroll bars and the empty area below the rows belong to no row.
+            var row = this.findUserRow(e.OriginalSource as DependencyObject);
+            if (null == row) return;
+            // Where a click toggles the row, the second click has just cleared it.
+            if (!row.IsSelected) return;
+
+            e.Handled = true;
+            // The routed command keeps CommandBinding_CanOK in charge here as well.
+            Commands.OK.Execute(null, this);
+        }
+
+        /// <summary>
+        /// Returns the row of the user list that contains the element, or null if there is none.
+        /// </summary>
+        private ListViewItem findUserRow(DependencyObject element) {
+            if (null == element) return null;
+            return ItemsControl.ContainerFromElement(this.ctlUsers, element) as ListViewItem;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the row at the index, moved into the range of the list.
+        /// The selection is not changed. An empty list takes the focus itself.
+        /// </summary>
+        private void focusUserRow(int index) {
+            var last = this.ctlUsers.Items.Count - 1;
+            if (0 <= last) {
+                var position = Math.Max(0, Math.Min(index, last));
+
+                // The first layout creates the rows, the second one realizes the row scrolled to.
+                this.ctlUsers.UpdateLayout();
+                this.ctlUsers.ScrollIntoView(this.ctlUsers.Items[position]);
+                this.ctlUsers.UpdateLayout();
+
+                var row = this.ctlUsers.ItemContainerGenerator.ContainerFromIndex(position) as ListViewItem;
+                if (null != row && row.Focus()) return;
+            }
+            this.ctlUsers.Focus();
         }
 
         private void CommandBinding_CanCancel(object sender, CanExecuteRoutedEventArgs e) {
@@ -121,29 +184,32 @@
         }
 
         private void CommandBinding_DoUndo(object sender, ExecutedRoutedEventArgs e) {
-            // The loop runs at most once and acts as a guarded if; a Prev that is not a
-            // SelectUserViewModel leaves the state unchanged.
-            while (null != this._vm.Prev) {
-                SelectUserViewModel prev = this._vm.Prev as SelectUserViewModel;
-                if (null == prev) break;
-
-                this._vm = prev;
-                // Reassigning DataContext makes window_DataContextChanged move the PropertyChanged
-                // subscription to this model.
-                this.DataContext = this._vm;
-                break;
-            }
+            this.moveTo(this._vm.Prev as SelectUserViewModel);
         }
 
         private void CommandBinding_DoRedo(object sender, ExecutedRoutedEventArgs e) {
-            while (null != this._vm.Next) {
-                SelectUserViewModel next = this._vm.Next as SelectUserViewModel;
-                if (null == next) break;
-
-                this._vm = next;
-                this.DataContext = this._vm;
-                break;
-            }
+            this.moveTo(this._vm.Next as SelectUserViewModel);
+        }
+
+        /// <summary>
+        /// Makes the target the current view model. A null target, which is also what a Prev or
+        /// Next of another type becomes, leaves the state unchanged.
+        /// </summary>
+        private void moveTo(SelectUserViewModel target) {
+            if (null == target) return;
+
+            // The focus is read first, because the focused row goes away with the old list.
+            var inList = this.ctlUsers.IsKeyboardFocusWithin;
+            var row = this.findUserRow(Keyboard.FocusedElement as DependencyObject);
+            var index = (null == row) ? -1 : this.ctlUsers.ItemContainerGenerator.IndexFromContainer(row);
+
+            this._vm = target;
+            // Reassigning DataContext makes window_DataContextChanged move the PropertyChanged
+            // subscription to this model.
+            this.DataContext = this._vm;
+
+            // A step started elsewhere, such as from a button, leaves the focus where it is.
+            if (inList) this.focusUserRow(index);
         }
 
         private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
